When the menu opens while the music is already playing, the volume fade is set up through five separate name lookups. A one-second timer then finds the fade again by name just to remove it. Setup and cleanup should work directly on the fade that was created, so the code reads plainly and cannot touch a different component.

When BGsound is already playing, Start adds a TweenVolume with AddComponent and throws away the returned component. It then calls GameObject.Find ("BGsound").GetComponent<TweenVolume> () four more times to set from to 0.2, to to 1.0, duration to 1.5 and to call PlayForward. It starts RemoveTweenVol with the string overload. After one second that coroutine does another Find and GetComponent and destroys whatever it gets back.

Ignoring AddComponent's return value is the awkward part. GetComponent returns the first TweenVolume on the object, which is not necessarily the one just added. BGsound probably survives scene loads. If the menu is reopened before an earlier RemoveTweenVol has run, the old code configures and plays the older tween, leaves the new one unconfigured, and later destroys the older one. Starting the coroutine by string with no second argument also means it receives nothing, which is why it has to search again.

I keep the component that AddComponent returns in a local, set from, to and duration and call PlayForward on that local, and pass it to RemoveTweenVol. The coroutine then takes a TweenVolume parameter and destroys exactly that component. I could have added a second string argument to StartCoroutine, but a component cannot usefully be found from a string, so the typed iterator call is the clearer idiom. The earlier Find calls that check isPlaying and call Play are a separate matter, and I leave them alone.

Under the string overload, StopCoroutine ("RemoveTweenVol") would have stopped this coroutine, and after the change it would not. Nothing in this class stops it by name, and the method is private, so probably nothing else relies on that. The comment in RemoveTweenVol says a missing BGsound makes the line throw. That stops being true because no lookup happens any more, so the comment has to change. If BGsound is destroyed during the second, the coroutine is passed an already-destroyed component, which Unity's Destroy probably tolerates.

In the usual case, with music playing and no earlier tween, both versions fade from 0.2 to 1 over 1.5 s and remove the tween after 1 s. With a leftover tween still present, the old code plays the leftover one, while the new code plays the fresh one at 0.2 to 1. A test should check that exactly one TweenVolume remains one second after Start and none after that.

@@ -116,12 +116,12 @@
 								if (GameObject.Find ("BGsound").GetComponent<AudioSource> ().isPlaying == false) {
 										GameObject.Find ("BGsound").GetComponent<AudioSource> ().Play ();
 								} else {
-										GameObject.Find ("BGsound").AddComponent<TweenVolume> ();
-										GameObject.Find ("BGsound").GetComponent<TweenVolume> ().from = 0.2f;
-										GameObject.Find ("BGsound").GetComponent<TweenVolume> ().to = 1.0f;
-										GameObject.Find ("BGsound").GetComponent<TweenVolume> ().duration = 1.5f;
-										GameObject.Find ("BGsound").GetComponent<TweenVolume> ().PlayForward ();
-										StartCoroutine ("RemoveTweenVol");
+										TweenVolume volumeTween = GameObject.Find ("BGsound").AddComponent<TweenVolume> ();
+										volumeTween.from = 0.2f;
+										volumeTween.to = 1.0f;
+										volumeTween.duration = 1.5f;
+										volumeTween.PlayForward ();
+										StartCoroutine (RemoveTweenVol (volumeTween));
 								}
 
                                 // SoundText[1] is the on sprite and SoundText[0] the off sprite,
@@ -166,12 +166,12 @@
 				StartCoroutine ("ToggleIndicators");
 		}
 
-	IEnumerator RemoveTweenVol ()
+	IEnumerator RemoveTweenVol (TweenVolume tween)
 	{
 		yield return new WaitForSeconds (1f);
-		// BGsound is looked up again here, so if that object is gone after the wait, the lookup
-		// returns null and this line throws.
-		Destroy (GameObject.Find ("BGsound").GetComponent<TweenVolume> ());
+		// The tween added in Start is passed in, so this destroys exactly that component and
+		// does not look BGsound up again by name.
+		Destroy (tween);
 	}
 
 		void Update ()
